When a text starts or ends with a newline, carriage return or tab, SplitBySegpartBreakChars produces an empty-text piece at that edge. Callers who want only real pieces cannot simply skip it, because it carries the ut elements for that edge. Let callers ask for a split without these empty edge pieces and with no ut element lost. Existing calls must keep their present results, and an empty text must still yield its single piece.

The loop adds the current piece as soon as it meets a break character, whether or not that piece has collected any text. A text that opens with a break therefore yields an empty piece first. After the run of breaks has been consumed, a fresh empty piece is always started, so a text that closes with a break ends with an empty piece. The method summary confirms this and says that the edge piece still carries the before or after list. A caller that discards pieces with empty text would therefore also discard ut elements.

I want the choice to be made inside the split, because only there is it simple to pass the lists on to the neighbouring break run. Filtering the finished collection would mean finding the neighbour again and moving lists between pieces. Changing the existing behaviour outright is not safe either, since some callers probably count on text and break pieces alternating. The call without arguments therefore stays and passes false to a version that takes omitEmptyPieces.

At the leading edge, the current piece can only be empty when the very first character is a break: after any later run, the next ordinary character goes into the new piece before another break can be met. With the option on, I keep using that empty piece for the break run instead of adding it and creating another. It already holds the before list, so nothing has to be moved. At the trailing edge, the run has reached the end of the text when i is no longer below text.Length. In that case the run takes this instance's after list and the method returns before an empty piece is started. The lists are still shared rather than cloned, and the new summary says so.

Take "\nabc" with U1 before and U2 after. Today the pieces are "", "\n" and "abc", with U1 on the empty one. With the option on they are "\n" carrying U1 and "abc" carrying U2. For "abc\n" today's pieces are "abc", "\n" and "", while the option gives "abc" with U1 and "\n" with U2. A text that is only "\n" goes from three pieces to one, which has wsText true and holds both lists.

An empty text never enters the loop, so it still returns one empty piece with both lists even when the option is on. I keep that on purpose, because an empty collection would lose the ut elements. Tests should pin down the leading, trailing and breaks-only cases with the option on, checking the lists as well as the texts. They should also cover "a\r\nb", which gives the same three pieces either way, the empty text, and the call without arguments still returning its empty edge pieces.

@@ -163,6 +163,17 @@
         /// </summary>
         public TextCollection SplitBySegpartBreakChars()
         {
+            return SplitBySegpartBreakChars(false);
+        }
+
+        /// <summary>
+        /// With omitEmptyPieces true, a leading or trailing break leaves no empty-text piece at
+        /// that edge; the break run itself takes the before or after list instead. Trace with
+        /// "\na": the pieces are "\n" and "a". An empty text still yields a single empty piece, so
+        /// that its ut lists are not lost. The ut lists are shared with this instance, not cloned.
+        /// </summary>
+        public TextCollection SplitBySegpartBreakChars(bool omitEmptyPieces)
+        {
 
             TextCollection tc = new TextCollection();
             Text t = new Text();
@@ -176,9 +187,14 @@
             {
                 if (text[i] == '\n' || text[i] == '\r' || text[i] == '\t')
                 {
-                    tc.Add(t);
-                    t = new Text();
-                    t.text = string.Empty;
+                    // Only the leading piece can be empty here. When it is to be omitted, it is
+                    // reused for the break run, which so keeps the before list.
+                    if (!omitEmptyPieces || t.text.Length != 0)
+                    {
+                        tc.Add(t);
+                        t = new Text();
+                        t.text = string.Empty;
+                    }
                     t.wsText = true;
                     // Consumes the whole run of break characters into one piece; the bounds check
                     // stops the loop at the end of the text.
@@ -190,6 +206,13 @@
                             break;
                         }
                     }
+                    // Nothing follows this run, so it is the last piece and carries the after list.
+                    if (omitEmptyPieces && i >= text.Length)
+                    {
+                        t.utAfterList = this.utAfterList;
+                        tc.Add(t);
+                        return tc;
+                    }
                     tc.Add(t);
                     t = new Text();
                     t.text = string.Empty;
